When something goes wrong around a fine-tuning ratings item, the error rarely says what, and marking an item read can leave it half done. If telling the cloud service throws, the record already counts as read, so nobody can retry. The item should stay unread and the error should still reach the caller. An item created without a cloud service should still be usable, but marking it read should fail with a message saying so. Creating an item without a ratings record, or listing the values of an enum that is not int-based, should be refused immediately with an argument error naming the problem.

The part that does real harm is the IsUnread setter. On the change from unread to read it writes VisibilityStatus.Read to the model and only then calls ChangeItemReadStatus. If that call throws, the write stays, RaisePropertyChanged never runs and the parent is never asked to refresh. The setter's own comment says that setting false on an item already read changes nothing, so the next attempt is ignored. The record claims to be read, the parent still counts it as unread, and the service may never have heard about it.

A missing service ends in the same place by a shorter route. Nothing checks _TimelineCloudServices before the call, so with a null service the model is marked read first and a bare NullReferenceException follows. The constructor stores the service as given, so the cause lies far from where it shows. The ratings model is also stored unchecked there, and a null one probably surfaces a little later as another NullReferenceException that names neither the argument nor the item.

GetValidEnumValues has a related gap in its messages. Its summary already states that the enum must be int-based because each boxed value is unboxed to int, but nothing enforces that. A caller who gets it wrong receives an InvalidCastException that mentions neither the enum nor the rule. The rule is worth keeping, and the failure should state it.

For the setter I remember the earlier visibility, keep the write before the service call, and put the old value back if the call throws, then rethrow. Moving the write after the call looks simpler, but the comment states the present order deliberately, and the service receives this whole item and could read its state, so I prefer not to disturb it. I also don't want to swallow the exception: the caller sees the same one as today, only with the item left in a state that can be retried. Restoring the remembered value matters because more than one visibility may count as unread, and picking a fixed one would be a guess.

A null service gets its own check before the model is touched, with an InvalidOperationException that includes the item's ID. I considered refusing it in the constructor, but an item without a service can be built today, and rejecting it there would break any caller that only displays ratings. A null model is different, since there is nothing to show without it, so the constructor refuses it with an ArgumentNullException before it assigns anything.

For the enum helper, I ask Enum.GetUnderlyingType first and throw an ArgumentException when the answer is not int. Null and non-enum types still get ArgumentNullException and ArgumentException from the framework, as Enum.GetValues gives them now. Widening the helper to every integral type would be a new feature rather than a clearer error. One corner does shift: a byte-based enum with no members has nothing to unbox and yields an empty list today, whereas it is now refused. That follows the documented rule, and I accept it.

Take an enum Level based on byte with None = 0 and Low = 1. At present the first unboxing fails with an InvalidCastException; afterwards the message says that Level is based on Byte and only int-based enums are supported. Now take an unread item with ID "r-17" whose service call throws. At present Visibility ends as Read and a second IsUnread = false does nothing. Afterwards Visibility holds its earlier value, IsUnread is still true, and a second attempt calls the service again.

One limit remains. The timeline service awaits the cloud update for a rating, so a failure there probably arrives after ChangeItemReadStatus has returned, and this setter can't undo that; it covers only what the call itself throws. Tests should pin down a throwing service (same exception out, visibility restored, no IsUnread notification), a null service (InvalidOperationException, model untouched), a successful call that still notifies, a null model, and both an int-based and a byte-based enum.

@@ -5,7 +5,8 @@
  * the status text. Selection and expansion are tied to the parent item: expanding selects the item
  * and marks it read, selecting also selects the parent, and deselecting collapses it. Marking the
  * item read writes to the model, tells the cloud service and asks the parent to refresh its unread
- * state.
+ * state. If the service is missing or its call throws, the item stays unread and the exception
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
         /// Enum.GetValues yields them. The enum must be int-based, because each boxed value is
         /// unboxed to int for the test.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not an enum, or the enum is based on a type other than int.
+        /// </exception>
         public static List<object> GetValidEnumValues(Type enumType)
         {
+            // Checked up front so that the caller learns which enum is at fault, instead of getting
+            // an InvalidCastException from the loop below.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            if (underlyingType != typeof(int))
+            {
+                throw new ArgumentException($"{enumType} is based on {underlyingType.Name}; only int-based enums are supported.", nameof(enumType));
+            }
+
             var enumValues = new List<object>();
 
             foreach (var value in Enum.GetValues(enumType))
@@ -219,9 +231,27 @@
                 // service call, and the parent recomputes its own unread flag last.
                 if (IsUnread && !value)
                 {
+                    // Without a service the change could never be sent, so fail before the model
+                    // is touched.
+                    if (_TimelineCloudServices == null)
+                    {
+                        throw new InvalidOperationException($"Cannot mark ratings item '{ID}' as read: it was created without a timeline cloud service.");
+                    }
+
+                    var previousVisibility = DataModel.Visibility;
                     DataModel.Visibility = VisibilityStatus.Read;
 
-                    _TimelineCloudServices.ChangeItemReadStatus(this);
+                    try
+                    {
+                        _TimelineCloudServices.ChangeItemReadStatus(this);
+                    }
+                    catch
+                    {
+                        // Put the old visibility back, so the item still counts as unread and
+                        // marking it read can be tried again.
+                        DataModel.Visibility = previousVisibility;
+                        throw;
+                    }
 
                     RaisePropertyChanged(nameof(IsUnread));
                     Parent?.UpdateIsUnreadStatus();
@@ -231,6 +261,13 @@
 
         public RemoteFineTuningRatingsViewModel(IStringServiceManager stringManager, RemoteFineTuningRatingsModel ratingsModel, ITimelineCloudServices timelineCloudServices, string patientFirstName, string patientLastName) 
         {
+            // The item cannot exist without its record. A missing cloud service is accepted here
+            // and only reported when the item is marked read.
+            if (ratingsModel == null)
+            {
+                throw new ArgumentNullException(nameof(ratingsModel), "A ratings item needs a fine-tuning ratings record to wrap.");
+            }
+
             _IsVisible = true;
             DataModel = ratingsModel;
             _TimelineCloudServices = timelineCloudServices;
